On the basic step of the registration form, Email is optional, but anything typed there is accepted. An address such as "ana@example" goes straight through to the password step, and the user is never told. Text in Email should be checked both on leaving the field and on tapping Next. A bad address should show a red message and hold the user on the step; an empty one must still pass.

Username, First Name and Last Name should also follow one shared check in both situations. Today the required message ends with a full stop in one case only; use the wording without it.

The basic step has two moments at which it judges a field: when the entry loses focus, and when the user taps Next. For Email neither moment judges anything. The unfocus handler only moves the label back down when the text is empty, and NextBasic has nothing but a comment saying that the field is optional and gets no validation. The condition that swaps the layouts looks at four flags, for username, first name, last name and phone number, so whatever sits in Email has no influence on it.

Optional is a good reason to accept an empty field, but not a good reason to accept a wrong one. Someone who types an address wants it to work, and a slip in it is cheapest to fix while the field is still on screen. Once the layout has swapped, the entry is hidden and nothing on the second step draws attention back to it. So I want two outcomes for Email: empty passes silently, and non-empty has to look like an address.

Adding that to the code as it stands would mean writing the rule twice, once in the unfocus handler and once in NextBasic, because that is how the three name fields are built. Each of them has a full block in its handler and a near copy in NextBasic, and the copies have already drifted. The handler writes its own "*Username is required." with a full stop, while NextBasic takes whatever ValidateField returns, which has none. The same empty field therefore reads differently depending on how the user got there. I would rather remove that pattern than extend it to a fourth field.

For the names I put the check and its display into one method, CheckField. It takes the field name, the text, the placeholder label and the frame, calls ValidateField, sets the label text and frame colour, and returns whether the field passed. The unfocus handlers call it and ignore the result; NextBasic keeps the result as its flag. ValidateField itself stays as it is, since it is public and its "ok" convention already serves this purpose well. The frame parameter is a VisualElement, because BackgroundColor is all that I need from it.

An alternative is to have NextBasic call the unfocus handlers and then inspect the colours to decide. That would make the outcome depend on what happens to be painted, and those handlers await an animation when the text is empty, so the colours might not be set yet when NextBasic looks. A method that returns a bool and does no animation avoids both problems. The label movement stays in the handlers, where it belongs, and tapping Next still moves no label.

Take an empty username. At present, leaving the field gives "*Username is required." and tapping Next gives the text from ValidateField. With the shared method both give "*Username is required", with the same FFCCCB frame and the same dark red label. Take "Al" as a first name: its length is 2, which is below 3, so both paths give "*First Name is too short" before and after. The lost full stop on the three name fields is the only text that changes there, and it is intended.

Email does not fit CheckField, for two reasons. Its rule is different, since an empty value is fine and a minimum length of 3 says nothing useful about an address. Its display is different too: the handler for Email works only with EmailPlaceholderLabel, and I do not want to lean on a frame that this code never addresses. So CheckEmail is its own method and reports through the label alone, with a dark red "*Email is not valid". That is less loud than a red frame, but it says what is wrong, and it sits on the field concerned.

Replacing the label text raises the question of what to put back once the address is corrected. For the name fields the code already writes "Username" and so on, but for Email the resting text is probably set in the markup, and it may mention that the field is optional. Guessing it could quietly change the label for everyone, including people who never make a mistake. I therefore read EmailPlaceholderLabel.Text once in the constructor, straight after InitializeComponent, and restore exactly that value.

The rule itself is deliberately modest. There must be exactly one "@" with something before it, a dot after it with at least one character between the two, something after the last dot, and no whitespace anywhere. I compare the first and last index of "@" to rule out a second one. I considered parsing with MailAddress from the standard library, but it also accepts display names and hosts without a dot, which is looser than this form needs, and it signals failure by throwing.

With "ana@example" the present NextBasic never reads Email, so if the other four fields are good the second step opens. Under the new rule the "@" is at index 3 and there is no dot, so LastIndexOf gives -1, which is not greater than 4; the check fails, the label turns red and the layout stays. With "ana@example.com" the "@" is at 3, the last dot at 11 and the length is 15, so 11 is greater than 4 and less than 14, and it passes. A value like "ana.b@example" also fails, because its only dot comes before the "@".

Some edge cases deserve a decision. A trailing space, which some keyboards add after a suggestion, makes the address invalid. I prefer that to trimming only inside the check, because the entry would still hold the space and whatever reads it later would get the untrimmed value. An address on a host without a dot is refused too, which seems right for a public sign-up form. A null Email.Text, as an untouched entry may have, is treated the same as an empty string and passes.

Colour needs some care. On success the present name blocks set the text and the frame but leave the label colour alone, and I keep that in both new methods; the colour is probably put back to gray when the entry gains focus, which the user has to do in order to correct anything. When a bad address is cleared, the handler first drops the label back and then runs the check, which restores the resting text, so no stale error remains over an empty field. If Next is tapped during that 250 millisecond animation, NextBasic runs its own check on the current text and reaches the same answer.

NextBasic still evaluates every field into its own variable before combining them, so one tap continues to mark every failing field and does not stop at the first. The final condition gains the email flag, and the comments that speak of four flags and of an unchecked email have to follow. I leave the phone check as it is: it has no message to drift and nothing is wrong with it. Birth date and the passwords also stay outside NextBasic, because requiring a birth date here would be a separate decision. The login and welcome pages open this page through its parameterless constructor, and that does not change.

A test should pin down the two triggers together. For Email it should cover empty, "ana@example", "ana@example.com", two "@" signs, a trailing dot and a trailing space, asserting the label text and, after Next, which layout is visible. It should also correct a bad address and confirm that the original label text returns. For the names, it is enough to assert that an empty value and a two-character value give identical label text on unfocus and on Next, since that is the agreement that the shared method is there to guarantee.

@@ -30,11 +30,14 @@
 		public string privacyUrl = App.PrivacyPolicyURL;
 		public string termsUrl = App.TermsOfUseURL;
 		public string regLink = App.RegistrationVideoLink;
+		string _emailPlaceholderText;
 
 		public RegistrationPage()
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
 			InitializeComponent();
+			// Kept so CheckEmail can put the label's own text back after an error message.
+			_emailPlaceholderText = EmailPlaceholderLabel.Text;
 			// The subscription is made once here, so every date picked in the popup reaches
 			// lblDateOfBirth while this page exists.
 			setDOBmsg();
@@ -96,6 +99,52 @@
 			return "ok";
 		}
 
+		/// <summary>
+		/// Runs ValidateField, shows the result on the field's label and frame, and returns whether
+		/// the text passed. For example, an empty username shows "*Username is required" in red.
+		/// </summary>
+		private bool CheckField(string fieldName, string text, Label placeholderLabel, VisualElement frame)
+		{
+			string msg = ValidateField(fieldName, text);
+			bool valid = msg == "ok";
+			placeholderLabel.Text = valid ? fieldName : msg;
+			frame.BackgroundColor = valid ? Color.White : Color.FromHex("FFCCCB");
+			if (!valid)
+			{
+				placeholderLabel.TextColor = Color.DarkRed;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Email is optional, so an empty field passes. Anything else needs a single "@" with text
+		/// before it, a dot further on with text on both sides, and no whitespace.
+		/// </summary>
+		private bool CheckEmail()
+		{
+			string text = Email.Text;
+			bool valid = true;
+			if (!string.IsNullOrEmpty(text))
+			{
+				int at = text.IndexOf('@');
+				int dot = text.LastIndexOf('.');
+				valid = at > 0 && at == text.LastIndexOf('@')
+					&& dot > at + 1 && dot < text.Length - 1
+					&& !text.Any(char.IsWhiteSpace);
+			}
+
+			if (valid)
+			{
+				EmailPlaceholderLabel.Text = _emailPlaceholderText;
+			}
+			else
+			{
+				EmailPlaceholderLabel.Text = "*Email is not valid";
+				EmailPlaceholderLabel.TextColor = Color.DarkRed;
+			}
+			return valid;
+		}
+
         /// <summary>
         /// The distance is the label's rendered height plus a per-platform offset, and both offsets
         /// are 0. A label 20 units tall therefore moves up by 20 units.
@@ -220,25 +269,8 @@
 			if (string.IsNullOrEmpty(UserName.Text))
 			{
 				await UserNamePlaceholderLabel.TranslateTo(0, 0, 250);
-				UserNamePlaceholderLabel.Text = "*Username is required.";
-				UserNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-				UserNamePlaceholderLabel.TextColor = Color.DarkRed;
-			}
-			else
-			{
-				string msg = ValidateField("Username", UserName.Text);
-				if (msg== "ok")
-				{
-					UserNamePlaceholderLabel.Text = "Username";
-					UserNameFrame.BackgroundColor = Color.White;
-				}
-				else
-				{
-					UserNamePlaceholderLabel.Text = msg;
-					UserNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-					UserNamePlaceholderLabel.TextColor = Color.DarkRed;
-				}
-			}
+			}
+			CheckField("Username", UserName.Text, UserNamePlaceholderLabel, UserNameFrame);
 		}
 
 		private async void FirstNameTextBox_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
@@ -255,25 +287,8 @@
 			if (string.IsNullOrEmpty(FirstName.Text))
 			{
 				await FirstNamePlaceholderLabel.TranslateTo(0, 0, 250);
-				FirstNamePlaceholderLabel.Text = "*First Name is required.";
-				FirstNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-				FirstNamePlaceholderLabel.TextColor = Color.DarkRed;
-			}
-			else
-			{
-				string msg = ValidateField("First Name", FirstName.Text);
-				if (msg == "ok")
-				{
-					FirstNamePlaceholderLabel.Text = "First Name";
-					FirstNameFrame.BackgroundColor = Color.White;
-				}
-				else
-				{
-					FirstNamePlaceholderLabel.Text = msg;
-					FirstNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-					FirstNamePlaceholderLabel.TextColor = Color.DarkRed;
-				}
-			}
+			}
+			CheckField("First Name", FirstName.Text, FirstNamePlaceholderLabel, FirstNameFrame);
 		}
 
 		private async void LastNameTextBox_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
@@ -290,25 +305,8 @@
 			if (string.IsNullOrEmpty(LastName.Text))
 			{
 				await LastNamePlaceholderLabel.TranslateTo(0, 0, 250);
-				LastNamePlaceholderLabel.Text = "*Last Name is required.";
-				LastNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-				LastNamePlaceholderLabel.TextColor = Color.DarkRed;
-			}
-			else
-			{
-				string msg = ValidateField("Last Name", LastName.Text);
-				if (msg == "ok")
-				{
-					LastNamePlaceholderLabel.Text = "Last Name";
-					LastNameFrame.BackgroundColor = Color.White;
-				}
-				else
-				{
-					LastNamePlaceholderLabel.Text = msg;
-					LastNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-					LastNamePlaceholderLabel.TextColor = Color.DarkRed;
-				}
-			}
+			}
+			CheckField("Last Name", LastName.Text, LastNamePlaceholderLabel, LastNameFrame);
 		}
 
 		private async void EmailTextBox_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
@@ -322,11 +320,12 @@
 		private async void EmailTextBox_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
 		{
 			// Email is optional, so unfocusing an empty field only drops the placeholder back and
-			// no error coloring is applied.
+			// no error coloring is applied. Text that is not an address is reported in the label.
 			if (string.IsNullOrEmpty(Email.Text))
 			{
 				await EmailPlaceholderLabel.TranslateTo(0, 0, 250);
 			}
+			CheckEmail();
 		}
 
 		private async void PhoneNumberTextBox_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
@@ -423,59 +422,17 @@
 
 		/// <summary>
 		/// Each field is checked in turn without stopping at the first failure, so one tap
-		/// highlights every invalid field. Email, birth date and both password fields are not
-		/// checked here.
+		/// highlights every invalid field. Birth date and both password fields are not checked
+		/// here.
 		/// </summary>
 		private void NextBasic(System.Object sender, System.EventArgs e)
 		{
-			bool validUserName = false;
-			string msg = ValidateField("Username", UserName.Text);
-			if (msg == "ok")
-			{
-				UserNamePlaceholderLabel.Text = "Username";
-				UserNameFrame.BackgroundColor = Color.White;
-				validUserName = true;
-			}
-			else
-			{
-				UserNamePlaceholderLabel.Text = msg;
-				UserNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-				UserNamePlaceholderLabel.TextColor = Color.DarkRed;
-			}
-
-			//FIRST
-			bool validFirstName = false;
-			msg = ValidateField("First Name", FirstName.Text);
-			if (msg == "ok")
-			{
-				FirstNamePlaceholderLabel.Text = "First Name";
-				FirstNameFrame.BackgroundColor = Color.White;
-				validFirstName = true;
-			}
-			else
-			{
-				FirstNamePlaceholderLabel.Text = msg;
-				FirstNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-				FirstNamePlaceholderLabel.TextColor = Color.DarkRed;
-			}
-
-			//LAST
-			bool validLastName = false;
-			msg = ValidateField("Last Name", LastName.Text);
-			if (msg == "ok")
-			{
-				LastNamePlaceholderLabel.Text = "Last Name";
-				LastNameFrame.BackgroundColor = Color.White;
-				validLastName = true;
-			}
-			else
-			{
-				LastNamePlaceholderLabel.Text = msg;
-				LastNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-				LastNamePlaceholderLabel.TextColor = Color.DarkRed;
-			}
-
-			//Email is optional - no validation
+			bool validUserName = CheckField("Username", UserName.Text, UserNamePlaceholderLabel, UserNameFrame);
+			bool validFirstName = CheckField("First Name", FirstName.Text, FirstNamePlaceholderLabel, FirstNameFrame);
+			bool validLastName = CheckField("Last Name", LastName.Text, LastNamePlaceholderLabel, LastNameFrame);
+
+			//Email is optional - only checked when something was typed
+			bool validEmail = CheckEmail();
 
 			//PhoneNumber
 			bool validPhoneNumber = false;
@@ -491,9 +448,9 @@
 			}
 
 
-			// The layout swaps only when all four flags are true. Otherwise the user stays on the
-			// basic step with the failing frames shown red.
-			if (validUserName && validFirstName && validLastName && validPhoneNumber)  {
+			// The layout swaps only when all five flags are true. Otherwise the user stays on the
+			// basic step with the failing fields marked red.
+			if (validUserName && validFirstName && validLastName && validEmail && validPhoneNumber)  {
 				basicLayout.IsVisible = false;
 				AdditionalInfoLayout.IsVisible = true;
 				Title.Text = "Finish Setting up Your Account";
